Moving a recipe folder goes wrong when the source and target folders overlap. A folder moved onto itself ends in an error, or disappears if it is empty. A folder moved into one of its own subfolders is pushed ever deeper until the file system gives up. A folder merged into a folder above it can fail or mix up contents when it holds a subfolder of a clashing name. Moving onto itself should leave the folder alone, moving into its own subfolder should be refused with an IOException before anything is touched, and merging upwards should work. Recipes must not be lost or scattered.

MoveFolder creates the target, moves the files, calls itself for each subfolder and finally deletes the source with a non-recursive Directory.Delete. The comment on that last step states the assumption: the delete works because the earlier steps have emptied the folder. That holds when source and target are separate trees. Nothing checks that they are, and the assumption breaks in three different ways when they overlap.

The first is a folder moved onto itself. Take C:\R\A as both arguments, holding p.xml. CreateDirectory accepts the existing folder, p.xml stays where it is, and Directory.Delete throws because the folder is not empty. If A is empty, the delete succeeds and the folder is simply gone, though the caller asked for it to be at exactly that path. On Windows the same happens with C:\R\A and C:\R\a, which is what a rename that only changes letter case amounts to.

The second is a target inside the source. With C:\R\A moved to C:\R\A\B, the target is created before Directory.GetDirectories lists the source, so B is among the folders to move. The recursion then moves A\B to A\B\B, which creates a new B inside the folder it is about to list, and so on. There is no level at which this stops by itself. Each step carries the files one level further down until the path or the stack runs out, and by then the recipe is far from where it started.

The third is a source inside the target, which is a reasonable request: emptying a folder into its parent. It works until a subfolder's name leads back to the source. Moving C:\R\A\B to C:\R\A when B\B\q.xml exists puts q.xml at C:\R\A\B\q.xml, inside the source, and the final delete throws. Worse, if both B\B\C and B\C exist and B\B is handled first, its C is merged into B\C, and the mixture then goes on to A\C. Files of the same name are replaced, so that can cost data.

I want the overlap decided once, before anything is touched, so MoveFolder becomes the entry point and the recursive body moves into a private MergeFolder. The recursive calls do not need the check again: if two trees are disjoint, their children are too. The public name, parameters and void return stay. RecipeService has its own private MoveFolder with the same two parameters and a bool result; it probably wraps this one and turns an exception into false, which would suit the refusal, but that still has to be checked.

For the comparison I build a full path that always ends in exactly one separator. Equality then ignores trailing separators, and a prefix test means containment. Without the separator, C:\R\AB would look as if it lay inside C:\R\A. The comparison ignores case, which fits Windows paths. A rename that changes only letter case therefore leaves the folder on disk with its present spelling. That is a limit I accept, since the path still resolves, and it beats the present exception.

For a target inside the source I throw an IOException. I could give the operation a meaning by leaving the target out of the listing, but then the source could never be deleted, and the summary promises that it is. Refusing before CreateDirectory runs means not even an empty folder is left behind. An IOException is also the kind of failure a caller of file operations already has to expect.

For a source inside the target, sorting the subfolders so that the clashing one goes last would prevent the mixing in the one-level case, but the final delete would still throw when files land in the source, and with a target two levels up the clash appears further down in the recursion. Renaming the source to a unique sibling name first solves every depth at once: its old path is free, and nothing can land in the folder being emptied. In the example, q.xml ends up at C:\R\A\B\q.xml, the set-aside folder is empty, and the delete succeeds. I do this for every upward merge and not only for clashing names, because one rule is easier to trust, and the end result without a clash is the same.

The set-aside name must not outlive a failure unnoticed. If the merge throws, I rename the remainder back to the source path, provided nothing has landed there meanwhile, and rethrow. If something has landed there, the remainder stays under its temporary name, because putting it back would mix the two sets again. Files already moved stay in the target, since there is no rollback now and I am not adding one.

Tests should use a temporary directory and cover a filled and an empty folder moved onto itself, the same with different letter case and a trailing separator, and a target one and two levels inside the source, asserting the exception and an unchanged tree. They should also cover the upward merge with B\B\C and B\C both present, and siblings A and AB to pin the separator. A plain merge of two separate folders belongs there too, to show that same-named files are still replaced and the source is gone.

@@ -1,9 +1,9 @@
 /*
  * Defines how recipes are described and stored. RecipeItem describes one recipe. Recipes is a
  * ParameterBase stored as Recipes.xml in the recipe root, rather than in the Parameter folder.
- * FileHelper merges one folder into another. The Recipe namespace declares the contracts for
- * recipe parameter sets, for device-side reactions to recipe operations, and for permission checks
- * on those operations.
+ * FileHelper merges one folder into another and guards the cases where the two overlap. The Recipe
+ * namespace declares the contracts for recipe parameter sets, for device-side reactions to recipe
+ * operations, and for permission checks on those operations.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,51 @@
         /// <summary>
         /// 把源文件夹的文件和子文件夹移入目标文件夹（同名文件被替换），再删除源文件夹
         /// </summary>
+        /// <remarks>
+        /// If both paths name the same folder, it is left as it is. The source may lie inside the
+        /// target. A target inside the source throws an IOException before anything is touched.
+        /// </remarks>
         public static void MoveFolder(string sourcePath, string destPath)
+        {
+            var sourceKey = GetFolderKey(sourcePath);
+            var destKey = GetFolderKey(destPath);
+            if (string.Equals(sourceKey, destKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (destKey.StartsWith(sourceKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException($"不能把文件夹移入它自己的子文件夹：{sourcePath} -> {destPath}");
+            }
+            if (!sourceKey.StartsWith(destKey, StringComparison.OrdinalIgnoreCase))
+            {
+                MergeFolder(sourcePath, destPath);
+                return;
+            }
+
+            // The source lies inside the target, so one of its subfolders may belong at the path of
+            // the source itself. Renaming the source first keeps that path free.
+            var asidePath = sourceKey.TrimEnd(Path.DirectorySeparatorChar) + "~" + Guid.NewGuid().ToString("N");
+            Directory.Move(sourcePath, asidePath);
+            try
+            {
+                MergeFolder(asidePath, destPath);
+            }
+            catch
+            {
+                // Give the remainder its old name back, unless something has already landed there.
+                if (!Directory.Exists(sourcePath) && !File.Exists(sourcePath))
+                {
+                    Directory.Move(asidePath, sourcePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 合并两个互不包含的文件夹（由 MoveFolder 保证）
+        /// </summary>
+        private static void MergeFolder(string sourcePath, string destPath)
         {
             // CreateDirectory also succeeds when the target already exists, which allows merging
             // into an existing folder.
@@ -75,11 +119,20 @@
             foreach (var folder in Directory.GetDirectories(sourcePath))
             {
                 // Recursion merges each subfolder into the target subfolder of the same name.
-                MoveFolder(folder, Path.Combine(destPath, Path.GetFileName(folder)));
+                MergeFolder(folder, Path.Combine(destPath, Path.GetFileName(folder)));
             }
             // The delete is non-recursive. It succeeds only because the earlier steps have emptied
-            // the folder, and it throws if anything is left.
+            // the folder and none of them moves anything into it. It throws if anything is left.
             Directory.Delete(sourcePath, false);
+        }
+
+        /// <summary>
+        /// 用于比较的完整路径，总是以一个分隔符结尾
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            // The closing separator keeps "AB" from looking like a subfolder of "A".
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
